Users who follow a jump or switch between editors have no way back. A jump hands the destination over and forgets it, and nothing remembers which editors were visited. Closing the current editor brings up the one opened last, even when the user came from another.

The user interface should let its users step back and forward through visited editors and jump destinations, and tell whether a step is possible and when that changes. Destinations nobody resolves any more should be skipped. Closing an editor should return to the one used before it. Jumps themselves must behave as today.

The framework class is where jumps, editor activation and editor closing meet, and none of the three leaves a trace. `Jump` looks for the first `IJumpResolver` whose `CanJump` accepts the destination, calls `JumpTo`, and is done. `OnEditorActivated` overwrites `CurrentEditor`, so the previous editor is lost at the moment it would become interesting. A user who jumps from one editor into another has to find the first one again by hand.

The closing path shows the same gap from another side. `OnEditorClosed` takes the next editor from `this.Editors.LastOrDefault()`, and that list is in opening order. Say A, B and C are opened in that order, each becoming active, and the user then goes to A and on to B. Closing B today leaves A and C in the list and activates C, although the user was just in A. With a record of visits, closing B gives A.

I want one history that serves both needs, kept like a browser's: an ordered list of places and a position in it. A new visit cuts off everything after the position and is appended; back and forward only move the position. Two stacks would also work, but a closed editor has to vanish from both sides, and with one list that is a single walk.

A place is either an editor or a jump destination with its tag. Remembering only editors would be simpler, but two jumps within the same editor would collapse into one place, and those are the steps a user most wants to retrace. Going back to a jump destination therefore resolves it again through the components instead of merely activating the editor it ended in. The limit is that the framework knows no cursor positions: going back to a plain editor visit activates the editor and leaves it scrolled wherever it is.

The delicate part is telling visits from side effects. A resolver will probably open or activate an editor while `JumpTo` runs, and that activation arrives in `OnEditorActivated` like any other. Recorded naively, one jump would yield two places, and stepping back would itself append new ones. So I keep a `navigating` flag that is set while a jump or a step runs, and recording does nothing while it is set. `RunNavigation` restores the previous value rather than clearing it, so a resolver that calls `Jump` again inside `JumpTo` does not end the outer navigation early, and only the outer destination is recorded.

With values: A is current and the history is just A. Today `Jump` to a destination in B calls the resolver, B becomes current, and nothing can lead back. Under the new lines the history becomes A followed by the destination, which also remembers B as its editor. Later focus events for B add nothing, because the current place already belongs to B. `NavigateBack` activates A and returns true, `CanNavigateForward` becomes true, and `NavigateForward` runs the same destination and tag through the resolver again.

If a frame reports its activation only after `JumpTo` has returned, the editor is recorded as a separate place after the destination. Stepping back then costs one redundant step but never goes somewhere wrong. Whether any frame behaves that way still has to be checked.

Jumping again to the place that is already current should not fill the history with copies, so the same destination with an equal tag only refreshes the remembered editor. I compare `OriginalString` rather than using `Uri` equality, because the latter ignores the fragment, and a fragment may be exactly what distinguishes two places in one document.

Closing an editor treats the two kinds differently. Plain visits to it are dropped, since a closed frame cannot be activated. Jump destinations stay and merely forget the frame, because resolving them again can probably reopen the document, and keeping the frame would hold a closed editor in memory. Dropping visits can leave two visits to the same editor side by side: A, B, A turns into A, A once B closes. That would make one back step do nothing, so such neighbours are merged, and the position moves along with every removal in front of it.

For the next editor after a close I ask the history for the nearest place at or before the position that still has an editor, and fall back to `Editors.LastOrDefault()`. The fallback matters when the user has stepped back to the very first place and closes that editor: nothing lies before it, and the editor opened last is as good a choice as it was. The branch for no remaining editor stays as it is.

Failures need a decision. In `Jump` an exception from the resolver still reaches the caller. The destination is not recorded, but if the failed attempt made another editor current, that editor is, since the user is now there. When a back or forward step throws, the exception also passes through, and the place is dropped first; otherwise every further step in that direction would hit the same failure. A destination that no component resolves any more is dropped silently and the step goes on to the place beyond it, returning false only when none is left.

`OnEditorActivated` records at its end and reads `CurrentEditor` instead of its argument. If a handler of `CurrentEditorChanged` activates a different editor, the nested call has already recorded that one, and the outer call sees it as current and adds nothing. Recording the argument would put the wrong editor on top.

The members are additive. The concrete frameworks derive from this class and frames call `OnEditorActivated` and `OnEditorClosed` as before, with unchanged signatures; `Jump` keeps its signature too, and without a resolver it still does nothing. I leave the interface alone, so a user interface offers the steps by wiring its own buttons or commands to the public members and refreshing them on `NavigationHistoryChanged`. That event may fire without either property changing, which its comment says. The history is capped at 50 places so that tags are not kept alive without limit, and like the rest of the editor handling it takes no lock.

Tests should pin the A, B, C closing case, back and forward over a jump that opens an editor, a nested jump yielding one place, and a new visit after a step back discarding the forward places. They should also cover merging after a close in the middle, a jump destination surviving the close of its editor, the skipping of an unresolvable destination, and a throwing resolver leaving recording usable afterwards.

@@ -9,9 +9,9 @@
 namespace Syritia.UIFramework.Implementation
 {
     /// <summary>
-    /// What every user interface of the component framework shares: contexts, selection, jumps and the command
-    /// manager over the commands of the components. The configuration section "Syritia.UIFramework" gives the
-    /// application name.
+    /// What every user interface of the component framework shares: contexts, selection, jumps, the history of
+    /// visited editors and jump destinations, and the command manager over the commands of the components. The
+    /// configuration section "Syritia.UIFramework" gives the application name.
     /// </summary>
     [SyritiaComponentConfiguration(ConfigurationSectionName, typeof(UIFrameworkConfiguration))]
     [SyritiaComponentConfiguration(ControlBarsSectionName, typeof(ControlBarConfiguration))]
@@ -32,6 +32,8 @@
 
         private readonly Dictionary<string, IContext> contexts = new Dictionary<string, IContext>(StringComparer.Ordinal);
         private readonly Dictionary<string, CommandInfo> commandInfos = new Dictionary<string, CommandInfo>(StringComparer.Ordinal);
+        private readonly NavigationHistory navigationHistory = new NavigationHistory();
+        private bool navigating;
         private object selectedObject;
         private ContextMenuManager contextMenuManager;
         private ProgressSink progress;
@@ -46,6 +48,11 @@
 
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Occurs when <see cref="CanNavigateBack"/> or <see cref="CanNavigateForward"/> may have changed.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
+
         public event EventHandler SelectedObjectChanged;
 
         public UIFrameworkConfiguration Configuration { get; private set; }
@@ -55,6 +62,28 @@
             get
             {
                 return this.Configuration?.ApplicationName ?? Application.ProductName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a place was visited before the current one.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return this.navigationHistory.Peek(-1) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a place to return to after going back.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return this.navigationHistory.Peek(1) != null;
             }
         }
 
@@ -141,11 +170,47 @@
         }
 
         /// <summary>
-        /// Hands the destination to the first component that can resolve it.
+        /// Hands the destination to the first component that can resolve it and remembers it in the navigation
+        /// history. The editors activated on the way belong to the jump and are not remembered on their own.
         /// </summary>
         public void Jump(Uri destinationUri, object tag)
         {
-            this.Container?.Components.OfType<IJumpResolver>().FirstOrDefault(r => r.CanJump(destinationUri))?.JumpTo(destinationUri, tag);
+            IJumpResolver resolver = this.FindJumpResolver(destinationUri);
+            if (resolver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RunNavigation(() => resolver.JumpTo(destinationUri, tag));
+            }
+            catch (Exception)
+            {
+                // The failed jump may have brought up another editor already.
+                this.RecordCurrentEditor();
+                throw;
+            }
+
+            this.RecordJump(destinationUri, tag);
+        }
+
+        /// <summary>
+        /// Returns to the editor or jump destination visited before the current one.
+        /// </summary>
+        /// <returns>False if there is no such place.</returns>
+        public bool NavigateBack()
+        {
+            return this.NavigateHistory(-1);
+        }
+
+        /// <summary>
+        /// Returns to the editor or jump destination that was left by going back.
+        /// </summary>
+        /// <returns>False if there is no such place.</returns>
+        public bool NavigateForward()
+        {
+            return this.NavigateHistory(1);
         }
 
         public abstract IEditorFrame2 OpenEditorWindow(string documentType, object editorControl);
@@ -285,7 +350,7 @@
         }
 
         /// <summary>
-        /// Makes the editor the current editor and the focused window.
+        /// Makes the editor the current editor and the focused window and remembers the visit.
         /// </summary>
         internal void OnEditorActivated(IEditorFrame2 editor)
         {
@@ -296,17 +361,20 @@
             }
 
             this.SetFocusedFrameworkWindow(editor as IFrameworkWindow2);
-        }
-
-        /// <summary>
-        /// Takes the closed editor from the editors; the editor opened last before it becomes the current editor.
+            this.RecordCurrentEditor();
+        }
+
+        /// <summary>
+        /// Takes the closed editor from the editors and the navigation history; the editor visited before it
+        /// becomes the current editor, or the editor opened last if the history knows none.
         /// </summary>
         internal void OnEditorClosed(IEditorFrame2 editor)
         {
             this.Editors.Remove(editor);
+            this.navigationHistory.RemoveEditor(editor);
             if (this.CurrentEditor == editor)
             {
-                IEditorFrame2 next = this.Editors.LastOrDefault();
+                IEditorFrame2 next = this.navigationHistory.LastEditor ?? this.Editors.LastOrDefault();
                 if (next != null)
                 {
                     next.Activate();
@@ -318,6 +386,8 @@
                     this.SetFocusedFrameworkWindow(null);
                 }
             }
+
+            this.OnNavigationHistoryChanged();
         }
 
         internal void OnControlBarActivated(IControlBarFrame2 controlBar)
@@ -423,6 +493,129 @@
             }
         }
 
+        /// <summary>
+        /// Moves one place through the history in the direction of the offset. A jump destination that no
+        /// component resolves any more is dropped and the place beyond it is tried.
+        /// </summary>
+        private bool NavigateHistory(int offset)
+        {
+            if (this.navigating)
+            {
+                return false;
+            }
+
+            NavigationEntry entry;
+            while ((entry = this.navigationHistory.Peek(offset)) != null)
+            {
+                if (this.ShowNavigationEntry(entry))
+                {
+                    this.navigationHistory.MoveTo(entry);
+                    this.OnNavigationHistoryChanged();
+                    return true;
+                }
+
+                this.navigationHistory.Remove(entry);
+                this.OnNavigationHistoryChanged();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the editor of the entry or jumps to its destination again. An entry that fails is dropped,
+        /// so that it does not block the places beyond it.
+        /// </summary>
+        /// <returns>False if no component resolves the destination.</returns>
+        private bool ShowNavigationEntry(NavigationEntry entry)
+        {
+            IJumpResolver resolver = null;
+            if (entry.DestinationUri != null)
+            {
+                resolver = this.FindJumpResolver(entry.DestinationUri);
+                if (resolver == null)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (resolver != null)
+                {
+                    this.RunNavigation(() => resolver.JumpTo(entry.DestinationUri, entry.Tag));
+                    entry.Editor = this.CurrentEditor;
+                }
+                else
+                {
+                    this.RunNavigation(() => entry.Editor.Activate());
+                }
+            }
+            catch (Exception)
+            {
+                this.navigationHistory.Remove(entry);
+                this.RecordCurrentEditor();
+                this.OnNavigationHistoryChanged();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a jump or a step through the history; the places visited meanwhile are not recorded.
+        /// </summary>
+        private void RunNavigation(Action navigation)
+        {
+            bool outer = this.navigating;
+            this.navigating = true;
+            try
+            {
+                navigation();
+            }
+            finally
+            {
+                this.navigating = outer;
+            }
+        }
+
+        private void RecordCurrentEditor()
+        {
+            IEditorFrame2 editor = this.CurrentEditor;
+            if (this.navigating || editor == null || this.navigationHistory.Current?.Editor == editor)
+            {
+                return;
+            }
+
+            this.navigationHistory.Add(new NavigationEntry(editor, null, null));
+            this.OnNavigationHistoryChanged();
+        }
+
+        private void RecordJump(Uri destinationUri, object tag)
+        {
+            if (this.navigating)
+            {
+                return;
+            }
+
+            // Uri equality ignores the fragment, which may tell two places of a document apart.
+            NavigationEntry current = this.navigationHistory.Current;
+            if (current?.DestinationUri != null
+                && current.DestinationUri.OriginalString == destinationUri.OriginalString
+                && object.Equals(current.Tag, tag))
+            {
+                current.Editor = this.CurrentEditor;
+                return;
+            }
+
+            this.navigationHistory.Add(new NavigationEntry(this.CurrentEditor, destinationUri, tag));
+            this.OnNavigationHistoryChanged();
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            this.NavigationHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetFocusedFrameworkWindow(IFrameworkWindow2 window)
         {
             if (this.FocusedFrameworkWindow != window)
@@ -430,6 +623,11 @@
                 this.FocusedFrameworkWindow = window;
                 this.FocusedFrameworkWindowChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private IJumpResolver FindJumpResolver(Uri destinationUri)
+        {
+            return this.Container?.Components.OfType<IJumpResolver>().FirstOrDefault(r => r.CanJump(destinationUri));
         }
 
         private Command FindCommand(string commandName)
@@ -465,6 +663,132 @@
             }
         }
 
+        /// <summary>
+        /// A visited place: an editor, or a jump destination with the editor that was current after the jump.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(IEditorFrame2 editor, Uri destinationUri, object tag)
+            {
+                this.Editor = editor;
+                this.DestinationUri = destinationUri;
+                this.Tag = tag;
+            }
+
+            public IEditorFrame2 Editor { get; set; }
+
+            /// <summary>
+            /// Gets the jump destination; null if the entry is the visit of an editor.
+            /// </summary>
+            public Uri DestinationUri { get; }
+
+            public object Tag { get; }
+        }
+
+        /// <summary>
+        /// The visited places in their order and the position of the current one, -1 if there is none.
+        /// </summary>
+        private sealed class NavigationHistory
+        {
+            private const int Capacity = 50;
+
+            private readonly List<NavigationEntry> entries = new List<NavigationEntry>();
+            private int position = -1;
+
+            public NavigationEntry Current => this.Peek(0);
+
+            /// <summary>
+            /// Gets the open editor visited last, up to the current place.
+            /// </summary>
+            public IEditorFrame2 LastEditor => this.entries.Take(this.position + 1).LastOrDefault(e => e.Editor != null)?.Editor;
+
+            public NavigationEntry Peek(int offset)
+            {
+                int index = this.position + offset;
+                return index >= 0 && index < this.entries.Count ? this.entries[index] : null;
+            }
+
+            /// <summary>
+            /// Makes the entry the current place; the places after the former one are forgotten.
+            /// </summary>
+            public void Add(NavigationEntry entry)
+            {
+                this.entries.RemoveRange(this.position + 1, this.entries.Count - this.position - 1);
+                this.entries.Add(entry);
+                if (this.entries.Count > Capacity)
+                {
+                    this.entries.RemoveAt(0);
+                }
+
+                this.position = this.entries.Count - 1;
+            }
+
+            public void MoveTo(NavigationEntry entry)
+            {
+                int index = this.entries.IndexOf(entry);
+                if (index >= 0)
+                {
+                    this.position = index;
+                }
+            }
+
+            public void Remove(NavigationEntry entry)
+            {
+                int index = this.entries.IndexOf(entry);
+                if (index >= 0)
+                {
+                    this.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the visits of a closed editor; jump destinations stay, they can be resolved again.
+            /// </summary>
+            public void RemoveEditor(IEditorFrame2 editor)
+            {
+                for (int i = this.entries.Count - 1; i >= 0; i--)
+                {
+                    NavigationEntry entry = this.entries[i];
+                    if (entry.Editor != editor)
+                    {
+                        continue;
+                    }
+
+                    if (entry.DestinationUri != null)
+                    {
+                        entry.Editor = null;
+                    }
+                    else
+                    {
+                        this.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void RemoveAt(int index)
+            {
+                this.RemoveSingle(index);
+
+                // Two visits of one editor that become neighbours are one place.
+                if (index > 0 && index < this.entries.Count
+                    && this.entries[index - 1].DestinationUri == null
+                    && this.entries[index].DestinationUri == null
+                    && this.entries[index - 1].Editor == this.entries[index].Editor)
+                {
+                    this.RemoveSingle(index);
+                }
+            }
+
+            private void RemoveSingle(int index)
+            {
+                this.entries.RemoveAt(index);
+                if (index <= this.position)
+                {
+                    this.position--;
+                }
+            }
+        }
+
         private sealed class WaitCursor : IDisposable
         {
             private readonly Cursor previous = Cursor.Current;
